The function lexer quietly accepts malformed expressions. A quoted string or %-name with no closing delimiter is taken as if it were closed, 12abc is split into a number and a word, and a dotted name such as INDI..NAME passes as one identifier. Template authors then get odd output instead of a message.

Please let callers ask for a strict lexer when they construct it. Strict lexing should reject these inputs with a LexerException giving the position of the fault, and point out a closing delimiter that a backslash has escaped. Lexers constructed as today must behave exactly as now.

I start from what the scanners do when the text is wrong rather than when it is right. The only complaint in GetNewToken is the final throw for an unexpected character. Everything that gets past the first-character tests is accepted, and several kinds of broken text do get past them.

The clearest case is GetTokenString. Its loop breaks when it reads the delimiter again, but it also simply ends when the text runs out, and nothing afterwards distinguishes the two endings. For a %-name it is worse, because the code after the loop appends the delimiter regardless. A missing closing percent sign is therefore invented, and the resolver is probably asked for a name the author never finished writing.

Two smaller gaps are of the same sort. In GetNewToken a digit leads straight to GetTokenInteger, and the token is returned without a look at what follows the number. In GetTokenIdentifier a dot is just another allowed character, so a dotted path stays one token even when one of its parts is empty.

Take the input "abc with an opening double quote and no closing one. Today it produces a String token with the text abc, exactly what the properly closed version gives. In strict mode the same input raises a LexerException reading Error at 0 parsing function: no closing ", where 0 is the position of the opening quote. That is the useful place to point, since the scanner only notices the fault at the far end of the text.

A second input shows why I want to mention the backslash. With "abc\" the quote at position 5 is escaped, so it becomes part of the string and the token text today is abc followed by a double quote. To the author the string looks closed. Strict mode reports position 0 again and adds that the " at 5 is escaped by a backslash, which is the thing to fix. This is an easy mistake to make with any string that ends in a backslash.

The simplest alternative is to throw in all these cases unconditionally. I don't want that. FamilyHistorianParser builds its lexer with a single argument, and templates that happen to contain such text work today in the sense that they yield something. Turning that something into an exception for everyone is a decision for the caller, so strictness has to be asked for.

For the same reason I keep the one-argument constructor as a real constructor that chains to a two-argument one with false, rather than giving it a defaulted parameter. Existing calls compile as they are and land on the lenient path, and already compiled code still finds the signature it was built against. A settable property would also work, but it would allow the mode to change between runs of the same lexer, which serves nobody here. A readonly field set at construction fits beside the resolver.

The error text needs a small change underneath. GetErrorMessage takes its position from the parser and leaves the position out altogether once the parser has reached the end. An unterminated string is always noticed exactly there, so using that method directly would lose the one number the author needs. I add an overload taking an explicit position and let the existing method call it, which keeps the wording in one place and the present message unchanged.

For the string scanner I record the starting position, whether the delimiter was found, and where a delimiter was last escaped. The check sits straight after the loop, before the closing delimiter is appended, so a strict lexer fails before an unfinished %-name can reach the resolver. A backslash as the very last character needs no branch of its own: the loop ends without finding the delimiter, and the same error covers it. If several delimiters are escaped, the last one is reported, as the likeliest to have been meant as the closing one.

For numbers I test only whether a letter or underscore follows directly, the same characters that GetNewToken accepts as the start of a word. With 12abc the lenient lexer gives an Integer 12 and then, on the next call, the identifier abc; strict mode says Error at 2 parsing function: unexpected character a after a number. A consequence worth knowing is that 3and is refused as well, so strict callers need a space between a number and a keyword. Operators, closing brackets and whitespace after a number are left alone.

For names, the check runs over the finished text and looks for a dot that is last or is followed by another dot. INDI..NAME fails at position 4, and so does NAME. with its trailing dot. A leading dot cannot occur, because a name only starts with a letter or an underscore. I run this before the keyword comparison, which is harmless because and, not and or contain no dots. The helper is static and receives the start offset, so the reported position refers to the whole expression and not to the name.

GetTokenIdentifier has to stop being static because it now reads the mode. It is private and called from an instance method, so nobody outside notices. The header comment also deserves a paragraph on the two modes, since it is where a reader learns how the scanners behave.

I leave one thing as it is. A strict failure surfaces from the scanning call just as the unexpected-character failure does, so whatever a caller does after the existing exception should suit the new ones. Whether FamilyHistorianParser catches LexerException still has to be checked before anyone switches it to strict, but nothing here switches it.

Tests should pin both modes side by side. For an unclosed double-quoted string, an unclosed single-quoted string, an unclosed %-name, 12abc, INDI..NAME and NAME., the one-argument lexer must give the tokens it gives now, and the strict one must throw with the expected position. For the unclosed %-name the strict test should also assert that the resolver is never called. The "abc\" case should check both positions in the message. Finally, a well-formed expression with an escaped quote inside a closed string, a dotted name and a number before an operator should produce identical tokens in both modes, so that strict mode does not grow stricter than intended.

@@ -5,6 +5,12 @@
  * Rewind restarts from the first. GetNewToken looks at the first non-whitespace character to pick
  * the operator, word, quoted string, %-delimited name or integer scanner. %-delimited names are
  * replaced by the resolver's result.
+ *
+ * A lexer is lenient unless it is constructed as strict. A lenient lexer makes the best of
+ * malformed text: a string or %-delimited name that is never closed ends with the text, a number
+ * may run straight into a word, and a dotted name may have empty parts. A strict lexer throws a
+ * LexerException for each of these, with the position of the fault. Well-formed text gives the
+ * same tokens either way.
  */
 using CalnoVia.Text;
 using CalnoVia.VariableExpression;
@@ -25,9 +31,32 @@
     private readonly List<Token> _tokens;
     private int _current;
 
+    /// <summary>
+    /// When true, malformed text that the scanners would otherwise accept is rejected with a
+    /// LexerException.
+    /// </summary>
+    private readonly bool _strict;
+
+    /// <summary>
+    /// Creates a lenient lexer, which makes the best of malformed text.
+    /// </summary>
     public Lexer(IIdentifierResolver identifierResolver)
+        : this(identifierResolver, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a lexer that is either lenient or strict.
+    /// </summary>
+    /// <param name="identifierResolver">Supplies the text that replaces %-delimited names.</param>
+    /// <param name="strict">
+    /// True to reject strings and %-delimited names that are never closed, numbers that run into a
+    /// word and dotted names with an empty part; false to accept them.
+    /// </param>
+    public Lexer(IIdentifierResolver identifierResolver, bool strict)
     {
         _resolver = identifierResolver;
+        _strict = strict;
         _tokens = [];
         _current = -1;
         _operators = GetOperators();
@@ -107,7 +136,12 @@
         if (c == '"' || c == '\'')
             return GetTokenString(tp, c, TokenType.String);
         if (char.IsDigit(c))
-            return GetTokenInteger(tp);
+        {
+            var number = GetTokenInteger(tp);
+            if (_strict)
+                CheckNumberEnd(tp);
+            return number;
+        }
         throw new LexerException(GetErrorMessage(tp, $"unexpected character {c}"));
     }
 
@@ -132,22 +166,75 @@
     private static string GetErrorMessage(TextParser tp, string message)
     {
         if (tp.Position < tp.Length)
-            return $"Error at {tp.Position} parsing function: {message}";
+            return GetErrorMessage(tp.Position, message);
         return "Error parsing function: " + message;
     }
 
-    private static Token GetTokenIdentifier(TextParser tp)
+    /// <summary>
+    /// For faults that are only noticed after the scanner has moved past them, so that the
+    /// parser's own position would be the wrong one to report.
+    /// </summary>
+    private static string GetErrorMessage(int position, string message)
+    {
+        return $"Error at {position} parsing function: {message}";
+    }
+
+    /// <summary>
+    /// Strict mode: the character right after a number must not be one that starts a word.
+    /// </summary>
+    private static void CheckNumberEnd(TextParser tp)
+    {
+        if (tp.EndOfText)
+            return;
+        var c = tp.Peek();
+        if (char.IsLetter(c) || c == '_')
+            throw new LexerException(GetErrorMessage(tp, $"unexpected character {c} after a number"));
+    }
+
+    /// <summary>
+    /// Strict mode: every dot in a name must be followed by another part of the name. A name never
+    /// starts with a dot, so only doubled and trailing dots have to be found.
+    /// </summary>
+    private static void CheckNameParts(string name, int start)
+    {
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (name[i] != '.')
+                continue;
+            if (i + 1 == name.Length || name[i + 1] == '.')
+                throw new LexerException(GetErrorMessage(start + i, $"nothing after '.' in name {name}"));
+        }
+    }
+
+    /// <summary>
+    /// Strict mode: builds the error for a string or %-delimited name that is never closed.
+    /// </summary>
+    /// <param name="delimiter">The delimiter that is missing at the end.</param>
+    /// <param name="start">Position of the opening delimiter.</param>
+    /// <param name="escapedAt">Position of the last escaped delimiter, or -1 if there is none.</param>
+    private static LexerException GetUnclosedError(char delimiter, int start, int escapedAt)
+    {
+        var message = $"no closing {delimiter}";
+        if (escapedAt >= 0)
+            message += $"; the {delimiter} at {escapedAt} is escaped by a backslash";
+        return new LexerException(GetErrorMessage(start, message));
+    }
+
+    private Token GetTokenIdentifier(TextParser tp)
     {
         var p = tp.Position;
         while (!tp.EndOfText)
         {
             var c = tp.Peek();
-            // Dots are allowed inside names, so a dotted path stays one identifier token.
+            // Dots are allowed inside names, so a dotted path stays one identifier token. Where
+            // the dots stand is checked afterwards, and only in strict mode.
             if (!(char.IsLetterOrDigit(c) || c == '_' || c == '.'))
                 break;
             tp.MoveAhead();
         }
         var s = tp.Substring(p, tp.Position - p);
+        if (_strict)
+            CheckNameParts(s, p);
         // The words and, not and or are keywords in any letter case; every other word becomes an
         // identifier.
         if (s.EqualsIgnoreCase("and"))
@@ -175,6 +262,10 @@
     private Token GetTokenString(TextParser tp, char delimiter, TokenType tokenType)
     {
         var sb = new StringBuilder();
+        var start = tp.Position;
+        var closed = false;
+        // Position of the last delimiter that a backslash turned into plain text.
+        var escapedAt = -1;
         // Quote delimiters are dropped from the token text. Any other delimiter, here '%', is kept
         // at both ends and the whole name is resolved.
         var appendDelimiter = delimiter != '\"' && delimiter != '\'';
@@ -186,16 +277,24 @@
             var c = tp.Peek();
             tp.MoveAhead();
             if (c == delimiter)
+            {
+                closed = true;
                 break;
+            }
             // A backslash makes the next character literal, so \" inside a double-quoted string
             // does not end it.
             if (c == '\\')
             {
                 c = tp.Peek();
+                if (c == delimiter)
+                    escapedAt = tp.Position;
                 tp.MoveAhead();
             }
             sb.Append(c);
         }
+        // Checked before the name is completed below, so an unclosed name is never resolved.
+        if (_strict && !closed)
+            throw GetUnclosedError(delimiter, start, escapedAt);
         if (appendDelimiter)
             sb.Append(delimiter);
         var s = sb.ToString();
